Live readings drop alarm states for part of the channel range. Alarm settings are read for channels up to 20, but the live response only fills in alarm states up to channel 15, so a configured alarm on channels 16 to 20 never shows as active or unacknowledged. Channel limits and address arithmetic are repeated by hand across the class, which lets them disagree. Every channel whose alarm settings are read should also report its alarm states, and the channel layout should be described once. Registers used for other channels, and the channels that accept acknowledgement, must stay as they are.

The live response decides which channels get alarm states with two separate conditions. One branch handles channel numbers below 5, and the other handles numbers above 4 and below 16. A channel numbered 16 or higher falls through both, so its Alarms collection stays empty even when a configured alarm has a non-zero type. The code even says so in a comment, which makes it a known gap rather than an intended answer.

The configuration side uses a different limit. GetInstrumentInfo reads two alarms for any channel where no is at most 20, including type, enable status and set point. Channels 16 to 20 therefore have alarm settings in the info object and no live state to go with them. A consumer that sees an empty collection probably cannot tell "nothing is wrong" from "nobody asked", and for an alarm that is the worse way to fail.

The cause is that the channel layout is written out by hand wherever it is needed. The split after channel 4, the restart of each area at channel 5 and the strides appear separately in the value index, the text register, the settings register and both alarm branches. Changing 16 to 21 in one condition would fix the symptom, but the next limit would still live in several places. I want one description of the layout that both the settings read and the state read use.

First I need to be sure that the state registers for channels 16 to 20 are where I think they are. The settings block starts at 6144 for channel 1 and 7168 for channel 5, with a stride of 128. The alarm states start at 6219 and 7243 with the same stride. Both differences are 75, so the state registers lie inside each channel's settings block: 64 registers to the first alarm, then 11 more to the first state register.

The settings read supports this. For each alarm it fetches 17 registers from the alarm's own start, which covers positions 0 to 16. The three states the response uses are at positions 11, 14 and 15 of the same alarm. The registers I want for channels 16 to 20 are therefore already fetched when the configuration is read, only ignored. That is much better ground than extending a formula into addresses nothing has touched.

Take channel 16 with an alarm of type 1. Today neither branch matches and Alarms is empty. With the shared layout its settings block is at 7168 + 11 × 128 = 8576, and its states start at 8576 + 64 + 11 = 8651. The response then holds two alarm entries, numbered 1 and 2, with Active, Inactive and Unacknoledged taken from that read. Channel 20 works the same way and starts at 9163.

Channel 3 shows that the lower range does not move. Today it reads from 6219 + 2 × 128 = 6475. Under the new calculation it is 6144 + 2 × 128 + 64 + 11, which is also 6475. Channel 5 gives 7243 either way. The read still asks for 37 registers, because the second alarm sits 32 registers further on and its last used state is four registers past its first.

For the shape of the code, I put the base addresses, strides and limits in private constants and add one small helper, GetChannelRegister, that applies the split at channel 5. The value index, the text block and the settings block all have that form and differ only in their numbers. A second helper, GetAlarmRegister, places an alarm inside its channel's settings block. I considered a table of addresses per channel, but the layout is regular, and a table would only bring back many numbers that have to agree.

The two alarm branches then become one method, ReadAlarmStates, and the settings loop becomes ReadAlarmSettings. Both stop at LastAlarmChannel, so the range of channels with settings and the range with states can no longer drift apart. Both return an empty collection beyond that limit, so channel 21 still has no alarms in either object. If the real limit ever changes, there is one number to change.

The condition on alarm types has to stay. When every configured alarm has type 0, no state registers are read and the collection stays empty, as now. When only one of the two has a non-zero type, both entries are still returned, because that is what lower channels already do. I also keep the type check ahead of the range check, so the configured alarms are still examined first for every channel.

Acknowledgement needs care because its limit is different again: AckAlarm refuses channel 20 and above. After this change channel 20 can report an alarm that cannot be acknowledged through this class. It is tempting to align that limit too, but acknowledging writes to a register, and nothing here shows that the register after channel 19's is an acknowledge register. Reading already known addresses is safe; writing to a guessed one is not. I keep the refusal and say so in a comment. The second assignment to ackReg computes the same value as the first, so one calculation is enough.

Callers keep their interface. The live thread and the instrument adapter both construct the class from an info object, and that constructor is untouched. What they can notice is extra alarm entries for channels 16 to 20 and one more register read per response for each such channel with an alarm in use. Whether any consumer assumes alarms stop at channel 15 still has to be checked, though it would be an odd assumption when the settings go further.

There is a small failure risk. If an instrument rejects the new read, the exception would probably end the whole response, as it would for a lower channel today. The read also crosses the registers between the two alarms, which the settings read does not request in that loop, but the same gap is crossed for channels 1 to 15. I do not add separate handling, because swallowing a failed alarm read would produce the same misleading empty collection that I am removing.

A test should pin the addresses against a simulated slave. Channels 1, 4, 5 and 15 should request 6219, 6603, 7243 and 8523, which guards the existing range. Channels 16 and 20 should request 8651 and 9163 and map registers 0, 3 and 4 of the reply to the first alarm, and 32, 35 and 36 to the second. Channel 21, and a channel whose alarms all have type 0, should cause no alarm read. Acknowledging channel 19 should write register 450, and channel 20 should still throw NotSupportedException.

@@ -7,6 +7,8 @@
  * opens its own ModbusClient from _info's address, port and slave address and disposes it before
  * returning. GetInstrumentInfo builds and returns a new info object rather than changing _info.
  * The batch methods accept a group number only if it appears in _info.ModbusGroupsInfo.
+ * The per-channel register layout is described once, by the constants at the top of the class and
+ * by GetChannelRegister and GetAlarmRegister.
  */
 using Evritor.Data;
 using Evritor.Reviewer;
@@ -26,6 +28,40 @@
     /// </summary>
     public class EvritorNanodacSeries : EvritorInstrumentSeriesBase, IEvritorInstrumentSeries, IDisposable
     {
+        // Every per-channel register area is split in two banks: channels 1 to 4 are in the first
+        // and the channels from this number on are in the second, which has its own base address.
+        private const int SecondBankFirstChannel = 5;
+
+        // Packed live values. The second bank is given as an index into the block that starts at
+        // ValueRegister, not as an address.
+        private const int ValueRegister = 33280;
+        private const int SecondBankValueIndex = 64;
+        private const int ValueStride = 8;
+
+        // Channel name and unit texts.
+        private const int TextRegister = 18688;
+        private const int SecondBankTextRegister = 19200;
+        private const int TextStride = 27;
+
+        // Channel settings. The alarms of a channel are part of its settings block.
+        private const int SettingsRegister = 6144;
+        private const int SecondBankSettingsRegister = 7168;
+        private const int SettingsStride = 128;
+
+        // Position of the first alarm in the settings block, the distance between two alarms, and
+        // the position of the first state register within an alarm.
+        private const int AlarmOffset = 64;
+        private const int AlarmStride = 32;
+        private const int AlarmStateOffset = 11;
+        private const int AlarmsPerChannel = 2;
+
+        // Last channel with alarms. Applies to the alarm settings and the alarm states alike.
+        private const int LastAlarmChannel = 20;
+
+        // Acknowledge registers follow each other by channel number, without a second bank.
+        private const int AckRegister = 432;
+        private const int LastAckChannel = 19;
+
         /// <summary>
         /// _info must be assigned before the offset update, because GetInstrumentDateTime connects
         /// using _info. Creating an instance therefore already talks to the instrument.
@@ -65,7 +101,7 @@
 
             iResponse.Id = modbusInfo.Id;
 
-            var register = (ushort)33280;
+            var register = (ushort)ValueRegister;
 
             using (var modbusClient = new ModbusClient(modbusInfo.NetAddr, modbusInfo.NetPort, modbusInfo.ModbusSlaveAddr))
             {
@@ -107,9 +143,7 @@
                         // at 64 with the same 8-register stride. For example, channel 3 gives 16
                         // and channel 6 gives 72. Each channel uses three registers: two for the
                         // float value and one for the status.
-                        var i = channel.ChannelNo < 5 ?
-                            ((channel.ChannelNo - 1) * 8) :
-                            (64 + (channel.ChannelNo - 5) * 8);
+                        var i = GetChannelRegister(channel.ChannelNo, 0, SecondBankValueIndex, ValueStride);
 
                         // ReviewerChannelNo maps channels 5 and up back to 1 and up (channel 6
                         // gives 2). ReviewerChannelType removes the +10 that GetInstrumentInfo
@@ -128,68 +162,11 @@
                             ChannelUnit = channel.Unit,
                             ChannelType = channel.ChannelType,
                             RgbColor = channel.RgbColor,
-                            ReviewerChannelNo = channel.ChannelNo < 5 ? channel.ChannelNo : channel.ChannelNo - 4,
+                            ReviewerChannelNo = channel.ChannelNo < SecondBankFirstChannel ? channel.ChannelNo : channel.ChannelNo - (SecondBankFirstChannel - 1),
                             ReviewerChannelType = channel.ChannelType < 11 ? 0 : channel.ChannelType - 10,
                         };
 
-                        channelResponse.Alarms = new ReviewerModbusAlarmResponseCollection();
-
-                        // When every configured alarm has type 0, no alarm registers are read and
-                        // Alarms stays empty.
-                        if (channel.Alarms.Any(x => x.AlarmType != 0))
-                        {
-                            if (channel.ChannelNo < 5)
-                            {
-                                // Channel 1 reads from 6219 and channel 2 from 6347, using the
-                                // 128-register stride of the channel blocks at 6144 that
-                                // GetInstrumentInfo reads.
-                                var alarmNo = 6219 + (channel.ChannelNo - 1) * 128;
-                                var alarmResponse = modbusClient.ReadHoldingRegisters((ushort)alarmNo, 37);
-
-                                // The two alarms are 32 registers apart, so alarm 2 uses offsets
-                                // 32, 35 and 36, which is why 37 registers are read.
-                                for (var index = 0; index < 2; index++)
-                                {
-                                    var alarmResp = new ReviewerModbusAlarmResponse()
-                                    {
-                                        ChannelNo = channel.ChannelNo,
-                                        ChannelType = channel.ChannelType,
-                                        AlarmNo = index + 1,
-                                        Active = alarmResponse[index * 32 + 0] == 1,
-                                        Inactive = alarmResponse[index * 32 + 3] == 1,
-                                        Unacknoledged = alarmResponse[index * 32 + 4] == 1
-                                    };
-
-                                    channelResponse.Alarms.Add(alarmResp);
-                                }
-
-                            }
-
-                            // Channels 5 and above use the second alarm range.
-                            if (channel.ChannelNo > 4 && channel.ChannelNo < 16)
-                            {
-                                // Channel 5 reads from 7243 and channel 6 from 7371. Channels 16
-                                // and above get no alarm entries even when alarms are configured.
-                                var alarmNo = 7243 + (channel.ChannelNo - 5) * 128;
-                                var alarmResponse = modbusClient.ReadHoldingRegisters((ushort)alarmNo, 37);
-
-                                for (var index = 0; index< 2; index++)
-                                {
-                                    var alarmResp = new ReviewerModbusAlarmResponse()
-                                    {
-                                        ChannelNo = channel.ChannelNo,
-                                        ChannelType = channel.ChannelType,
-                                        AlarmNo = index + 1,
-                                        Active = alarmResponse[index * 32 + 0] == 1,
-                                        Inactive = alarmResponse[index * 32 + 3] == 1,
-                                        Unacknoledged = alarmResponse[index * 32 + 4] == 1
-                                    };
-
-                                    channelResponse.Alarms.Add(alarmResp);
-                                }
-
-                            }
-                        }
+                        channelResponse.Alarms = ReadAlarmStates(modbusClient, channel);
 
                         groupResponse.Channels.Add(channelResponse);
                     }
@@ -220,6 +197,61 @@
         }
 
         /// <summary>
+        /// Returns where a channel's entry starts in a register area that is split in two banks.
+        /// For the settings blocks, channel 2 gives 6272 and channel 6 gives 7296.
+        /// </summary>
+        private static int GetChannelRegister(int channelNo, int firstBank, int secondBank, int stride)
+        {
+            return channelNo < SecondBankFirstChannel ?
+                (firstBank + (channelNo - 1) * stride) :
+                (secondBank + (channelNo - SecondBankFirstChannel) * stride);
+        }
+
+        /// <summary>
+        /// Returns the first register of one alarm of a channel. The index is zero-based, so
+        /// channel 1 gives 6208 for index 0 and 6240 for index 1.
+        /// </summary>
+        private static int GetAlarmRegister(int channelNo, int alarmIndex)
+        {
+            return GetChannelRegister(channelNo, SettingsRegister, SecondBankSettingsRegister, SettingsStride)
+                + AlarmOffset + alarmIndex * AlarmStride;
+        }
+
+        /// <summary>
+        /// Reads the states of both alarms of a channel in one request. The result is empty, and
+        /// nothing is read, when every configured alarm has type 0 or when the channel lies
+        /// beyond LastAlarmChannel.
+        /// </summary>
+        private static ReviewerModbusAlarmResponseCollection ReadAlarmStates(ModbusClient modbusClient, ModbusChannel channel)
+        {
+            var alarms = new ReviewerModbusAlarmResponseCollection();
+
+            if (!channel.Alarms.Any(x => x.AlarmType != 0) || channel.ChannelNo > LastAlarmChannel)
+                return alarms;
+
+            // Channel 1 reads from 6219, channel 5 from 7243 and channel 20 from 9163.
+            var stateReg = GetAlarmRegister(channel.ChannelNo, 0) + AlarmStateOffset;
+
+            // Alarm 2 uses offsets 32, 35 and 36, which is why 37 registers are read.
+            var alarmResponse = modbusClient.ReadHoldingRegisters((ushort)stateReg, 37);
+
+            for (var index = 0; index < AlarmsPerChannel; index++)
+            {
+                alarms.Add(new ReviewerModbusAlarmResponse()
+                {
+                    ChannelNo = channel.ChannelNo,
+                    ChannelType = channel.ChannelType,
+                    AlarmNo = index + 1,
+                    Active = alarmResponse[index * AlarmStride + 0] == 1,
+                    Inactive = alarmResponse[index * AlarmStride + 3] == 1,
+                    Unacknoledged = alarmResponse[index * AlarmStride + 4] == 1
+                });
+            }
+
+            return alarms;
+        }
+
+        /// <summary>
         /// Reads the instrument name and configuration counter, refreshes the clock offset, and
         /// then builds group 1 from the channel numbers listed in six slot registers, together with
         /// each channel's name, unit, type, colour and alarm settings and the batch form fields.
@@ -256,13 +288,9 @@
                     // Text blocks use a 27-register stride and settings blocks a 128-register
                     // stride: channel 1 gives 18688 and 6144, channel 2 gives 18715 and 6272, and
                     // channel 5 restarts at 19200 and 7168.
-                    var reg = no <= 4 ? 
-                        (18688 + ((no.Value - 1) * 27)) : 
-                        (19200 + ((no.Value - 5) * 27));
-
-                    var channelreg = no <= 4 ? 
-                        (6144 + ((no.Value - 1) * 128)) : 
-                        (7168 + ((no.Value - 5) * 128));
+                    var reg = GetChannelRegister(no.Value, TextRegister, SecondBankTextRegister, TextStride);
+
+                    var channelreg = GetChannelRegister(no.Value, SettingsRegister, SecondBankSettingsRegister, SettingsStride);
 
                     if (no != 0)
                     {
@@ -276,40 +304,12 @@
                         {
                             ChannelNo = no.Value,
                             ChannelName = modbusClient.UshortsToString(strResponse.SubArray(0, 20), false),
-                            ChannelType = no <= 4 ? intResponse[0] : (intResponse[0] + 10),
+                            ChannelType = no < SecondBankFirstChannel ? intResponse[0] : (intResponse[0] + 10),
                             DP = intResponse[0] + 1,
                             Unit = modbusClient.UshortsToString(strResponse.SubArray(21, 5), false),
                             Color = intResponse[32],
                         };
-                        channel.Alarms = new List<ModbusAlarm>();
-
-                        if (no <= 20)
-                        {
-                            for (var alarmNo = 0; alarmNo < 2; alarmNo++)
-                            {
-                                // Alarm settings sit 64 registers into the channel block, 32
-                                // apart: channel 1 gives 6208 for alarm 1 and 6240 for alarm 2.
-                                // Type and enable status are the first two registers.
-                                var alReg = channelreg + 64 + alarmNo * 32;
-
-                                var intAlarmResponse = modbusClient.ReadHoldingRegisters((ushort)alReg, 17);
-
-                                var alarm = new ModbusAlarm()
-                                {
-                                    AlarmNo = alarmNo + 1,
-                                    AlarmType = intAlarmResponse[0],
-                                    EnableStatus = intAlarmResponse[1],
-                                };
-
-                                // For alReg 6208 the setpoint address is (6211 × 2) + 32768 =
-                                // 45190. A missing value makes .Value throw.
-                                var setPoint = modbusClient.ReadFloat32((ushort)((alReg + 3) * 2 + 32768), 2);
-
-                                alarm.AlarmSetPoint = (float)setPoint.Value;
-
-                                channel.Alarms.Add(alarm);
-                            }
-                        }
+                        channel.Alarms = ReadAlarmSettings(modbusClient, channel.ChannelNo);
 
                         defaultGroup.ModbusChannels.Add(channel);
                     }
@@ -345,6 +345,43 @@
         }
 
         /// <summary>
+        /// Reads type, enable status and setpoint of both alarms of a channel. Channels beyond
+        /// LastAlarmChannel give an empty list.
+        /// </summary>
+        private static List<ModbusAlarm> ReadAlarmSettings(ModbusClient modbusClient, int channelNo)
+        {
+            var alarms = new List<ModbusAlarm>();
+
+            if (channelNo > LastAlarmChannel)
+                return alarms;
+
+            for (var index = 0; index < AlarmsPerChannel; index++)
+            {
+                // Type and enable status are the first two registers of the alarm.
+                var alReg = GetAlarmRegister(channelNo, index);
+
+                var intAlarmResponse = modbusClient.ReadHoldingRegisters((ushort)alReg, 17);
+
+                var alarm = new ModbusAlarm()
+                {
+                    AlarmNo = index + 1,
+                    AlarmType = intAlarmResponse[0],
+                    EnableStatus = intAlarmResponse[1],
+                };
+
+                // For alReg 6208 the setpoint address is (6211 × 2) + 32768 = 45190. A missing
+                // value makes .Value throw.
+                var setPoint = modbusClient.ReadFloat32((ushort)((alReg + 3) * 2 + 32768), 2);
+
+                alarm.AlarmSetPoint = (float)setPoint.Value;
+
+                alarms.Add(alarm);
+            }
+
+            return alarms;
+        }
+
+        /// <summary>
         /// Register 4273 chooses the date order: 0, 1 or 2 select a format, and any other value or
         /// a failed read keeps ddMMyy. Slashes are removed so that an eight-character date becomes
         /// six digits for ParseExact. The time register is taken as milliseconds since midnight, so
@@ -403,16 +440,15 @@
         /// </summary>
         public bool AckAlarm(ReviewerModbusAlarmResponse alarm)
         {
-            if (alarm.ChannelNo >= 20)
+            // Alarms are read up to LastAlarmChannel, one channel further than this limit, so
+            // channel 20 reports its alarms but cannot be acknowledged here.
+            if (alarm.ChannelNo > LastAckChannel)
             {
                 throw new NotSupportedException();
             }
             else
             {
-                var ackReg = 432 + (alarm.ChannelNo - 1);
-
-                if (alarm.ChannelNo > 4)
-                    ackReg = 432 + (alarm.ChannelNo - 1);
+                var ackReg = AckRegister + (alarm.ChannelNo - 1);
 
                 using (var modbusClient = new ModbusClient(_info.NetAddr, _info.NetPort, _info.ModbusSlaveAddr))
                 {
